Clicking the add button in a variables container does not reliably add the variable to that container. New variables go to whichever container was constructed last. The main form's container property can be replaced, so a new instance can take over while an older one is still on screen, and that older one's button then fills the wrong list. Even when the variable lands in the right list, it may appear below the visible area with nothing to show it was added. The button should always add to its own list and bring the new variable into view. Code that creates variables without going through a container should keep its current target.

Right now the constructor assigns `SrcVariable.DefaultParent = FlwSrcVariables`, and the comment beside it admits this is set on the type. The most recently constructed container's panel is therefore the one in effect. `AddSrcVariable` then calls `SrcVariable.CreateInstance()` with no reference to this container at all. The new variable most likely goes into `DefaultParent`, whichever panel that currently is. The main form exposes the container as a settable property and builds it with a plain `new ContainerSrcVariables()`, so nothing stops a second instance from existing. Once one does, the first container's add button quietly adds to the other container's list.

A concrete case: container A is constructed, then container B. `DefaultParent` now points at B's `FlwSrcVariables`. Say A's list holds three variables and B's holds none. Clicking A's button today leaves A at three and gives B one. With the new behaviour, A goes to four, B stays empty, and `DefaultParent` points at B's panel again afterwards.

The obvious fix would be for every container to claim `DefaultParent` whenever its button is pressed and keep it. I don't want that. Other code probably calls `SrcVariable.CreateInstance()` directly, for example when loading or duplicating variables, and it relies on the "last constructed wins" rule the constructor comment describes. Permanently moving the default on a button click would change where that code puts things. So the add path should set `DefaultParent` to this container's panel only for the duration of the call, then put back whatever was there before. That lives in a small helper, `CreateInOwnPanel`. The restore sits in a `finally` so a throwing `CreateInstance` cannot leave the default pointing at the wrong panel. The constructor assignment stays exactly as it is, and its comment gets reworded: the type-level default is still the most recently constructed panel, but the add button no longer depends on it.

I read the previous value with `var`, so its type is whatever `DefaultParent` is declared as. Assigning it back works whether the field or property is nullable or not. If nothing had been assigned yet, which cannot happen once any container exists, the original value is restored unchanged.

The second half of the need is visibility. The list is a `FlowLayoutPanel` that the size handler stretches to fill the container, and it probably scrolls once it has more variables than fit. A variable added at the end can easily sit below the fold. To reveal it, I record `FlwSrcVariables.Controls.Count` before creating and compare afterwards. Only when the count grew do I take the last control, scroll to it with `ScrollControlIntoView`, and give it focus. If the count did not grow, nothing moves. That covers the case where `CreateInstance` declines to create anything or puts the control somewhere else. Taking the last child assumes the flow panel appends new children at the end, which is its default. That probably holds for `CreateInstance` too, but it still has to be checked that it does not reorder children with `SetChildIndex`. `ScrollControlIntoView` does nothing when the panel does not auto-scroll, so that case is harmless.

Ordering matters around the drawing suspension. `AddSrcVariable` suspends drawing through `LayoutHelper` and resumes only when a form was returned, and the existing comment about that stays in place. I keep that exactly, but move the resume and the `CursorsHelper.SetWait(false, this)` call into a `finally`. Today an exception from `CreateInstance` would leave drawing suspended and the wait cursor showing. More importantly for this change, the reveal should happen after drawing is resumed. Scrolling and focusing while redraw is off could leave the panel painted at the old scroll position. So the reveal runs after the `try`/`finally`, and only when creation did not throw.

The focus call is deliberate. After clicking "add", the natural next step is to edit the new variable. If the `SrcVariable` control or its children cannot take focus, `Focus` simply returns false and nothing else changes. Callers of the container see nothing different apart from where the variable lands and the scroll and focus. The public shape of the class and the handler names the designer wires up (`BtnAddSrcVariable_MouseClick`, `LblVariables_SizeChanged`, the size and enabled handlers) stay untouched. The summary on the mouse-click handler gets updated to say the variable goes into this container's list and is brought into view.

For tests I would pin down three things. With two containers built in order A then B, invoking A's add path grows A's `FlwSrcVariables.Controls` by one, leaves B's count unchanged, and afterwards `SrcVariable.DefaultParent` is still B's panel. With a single container, adding behaves as before and `DefaultParent` remains its own panel. If `CreateInstance` throws, the exception still propagates, `DefaultParent` is restored, and the wait cursor is cleared. A fourth check would fill the list beyond its visible height, add one more variable, and assert that the panel's scroll position changed so the new control's bounds lie within the client area.

Together these stay within the file's own job: managing its own list of variables and the add button that feeds it.

@@ -16,8 +16,9 @@
         InitializeComponent();
         Dock = DockStyle.Fill;
 
-        // Assigned on the type, so the panel of the most recently constructed container is the one
-        // in effect.
+        // Assigned on the type, so the panel of the most recently constructed container is the
+        // default for code that creates variables directly. The add button of each container
+        // targets its own panel regardless, see CreateInOwnPanel.
         SrcVariable.DefaultParent = FlwSrcVariables;
 
         BackColor = ProgControl.UnselectedValueControlBackColor;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Handles the MouseClick event for the BtnAddSrcVariable control.
-    /// Creates a new SrcVariable instance and adds it to the container.
+    /// Creates a new SrcVariable instance in this container's list and brings it into view.
     /// </summary>
     /// <param name="sender">The event source.</param>
     /// <param name="e">The mouse event data.</param>
@@ -70,18 +71,63 @@
         => AddSrcVariable();
 
     /// <summary>
-    /// Adds a new SrcVariable instance to the container.
+    /// Adds a new SrcVariable instance to this container's list, even when another container
+    /// was constructed later, and brings the new variable into view.
     /// </summary>
     private void AddSrcVariable()
     {
         CursorsHelper.SetWait(true, this);
         // Resume below runs only when this returned a form.
         Form? form = LayoutHelper.SuspendDrawing(this);
-        SrcVariable.CreateInstance();
+        int countBefore = FlwSrcVariables.Controls.Count;
 
-        if (form is not null)
-            LayoutHelper.ResumeDrawing(this);
+        try
+        {
+            CreateInOwnPanel();
+        }
+        finally
+        {
+            if (form is not null)
+                LayoutHelper.ResumeDrawing(this);
 
-        CursorsHelper.SetWait(false, this);
+            CursorsHelper.SetWait(false, this);
+        }
+
+        RevealAddedSrcVariable(countBefore);
+    }
+
+    /// <summary>
+    /// Creates a SrcVariable with this container's panel as the default parent, then puts back
+    /// whichever panel was the default before, so code that creates variables directly keeps
+    /// its current target.
+    /// </summary>
+    private void CreateInOwnPanel()
+    {
+        var previousParent = SrcVariable.DefaultParent;
+        SrcVariable.DefaultParent = FlwSrcVariables;
+
+        try
+        {
+            SrcVariable.CreateInstance();
+        }
+        finally
+        {
+            SrcVariable.DefaultParent = previousParent;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the variable added last into view and gives it the focus, when the list grew.
+    /// </summary>
+    /// <param name="countBefore">The number of controls in the list before the addition.</param>
+    private void RevealAddedSrcVariable(int countBefore)
+    {
+        int count = FlwSrcVariables.Controls.Count;
+        if (count <= countBefore)
+            return;
+
+        Control added = FlwSrcVariables.Controls[count - 1];
+        FlwSrcVariables.ScrollControlIntoView(added);
+        added.Focus();
     }
 }
